The rectangular grid sample only produces 1 by 1 cells laid edge to edge at unit spacing. Anyone who wants a grid of differently sized cells, or cells with clear space between them, has to rebuild the loop themselves. Rows and columns are the only things they can change. The grid should accept a cell width, a cell length and a gap between cells. Non-positive sizes and negative or non-finite gaps should be refused with a clear error. Calls that pass only the counts must keep returning exactly the same rectangles as today.

Today `RectangularGrid` takes two counts and nothing else. It keeps two running accumulators, `incrementX` and `incrementY`. It bumps each by 1 before placing a point, so the first centre lands at (1, 1) and every later one sits one unit further on. Every cell is built with `Rectangle.ByWidthLength(pl, 1, 1)`, and both the size and the step are the literal 1. The comment above that call even explains that unit cells at unit spacing are why neighbours touch. The sample therefore cannot describe any grid other than a unit one. That is the gap I want to close. It is the whole job of this method, not a side concern.

I want three optional parameters after the counts: `cellWidth`, `cellLength` and `gap`. Their defaults are 1, 1 and 0. A call like `RectangularGrid(2, 3)` is what the existing tests make, and it then means exactly what it means now. Appending the parameters at the end with defaults keeps every positional call compiling. Dynamo also shows defaulted inputs as optional ports, so the node stays usable with just the counts wired.

The placement rule needs a decision. One option is to keep the accumulators and add `cellWidth + gap` instead of 1 each time. The first centre would then sit at (width + gap, length + gap), so the whole grid would drift away from the origin as cells grow. That seems arbitrary. Instead I anchor the first centre at (1, 1), as the present comment promises, and put cell j of row i at (1 + j·stepX, 1 + i·stepY), with stepX = cellWidth + gap and stepY = cellLength + gap. With the defaults this gives 1 + j and 1 + i. Those match the old accumulators exactly, and because the multiplications are by 1 and the additions are of small integers, there is no floating-point difference either. I drop the accumulators in favour of the explicit formula. It reads more directly, and it removes the reset of `incrementX` at the start of each row, which was easy to get wrong.

Why a single `gap` and not separate x and y gaps? The sample is meant to stay small and readable. One gap used in both directions covers the common case, and splitting it later would be a compatible extension. I also decided against an origin plane parameter. It would change what "centred at (1, 1)" means and drag in transforms. That is a different feature.

Take xCount = 2, yCount = 1, cellWidth = 2, cellLength = 1, gap = 0.5 as an example. Today there is no way to express this call. After the change, stepX is 2.5. The centres are (1, 1) and (3.5, 1), with rectangles 2 wide and 1 long. Assuming `ByWidthLength` measures width along the plane's x direction, which is probably world X for a plane built from `Vector.ZAxis()`, the first cell spans x from 0 to 2 and the second from 2.5 to 4.5. That leaves exactly 0.5 of clear space between them. For the default call with counts 2 and 3, both old and new code give six unit rectangles centred at (1,1), (2,1), (1,2), (2,2), (1,3) and (2,3), in that order, row by row.

Validation matters more now than before, because the sizes are no longer literals I control. A zero or negative width would hand `Rectangle.ByWidthLength` a degenerate or flipped rectangle. At best the geometry kernel throws an opaque error. At worst it quietly produces something odd. NaN and infinity would poison every centre. So I reject a size that is NaN, infinite or not greater than zero. For the gap I reject NaN, infinity and negative values, while zero stays legal because it is the default and means "touching". A negative gap could in principle make overlapping cells. That is not what a grid sample should offer, and overlapping cells are better done on purpose elsewhere.

The checks on the two sizes are identical apart from the name. I put them in a small private static helper near the end of the class, so the method body starts with two short calls and not two duplicated blocks. Because the helper is private, it will not be exposed as a node in the library. That fits the class, which already hides its constructor for the same reason. The gap check differs, since it allows zero, so it stays inline.

For the exception type I use `ArgumentOutOfRangeException` with the parameter name passed as a string literal. The parameter name used in the call would show up in Dynamo's node warning, which tells the user which input to fix. This needs `using System;` at the top of the file, which it does not have yet. I pass names as string literals and not via `nameof`, so nothing depends on the language version the project targets.

The counts keep their present behaviour. A zero or negative `xCount` or `yCount` makes its loop run zero times, so the method returns an empty list. I leave that alone. It is harmless, arguably correct, and changing it would alter results for callers that might rely on it. The validation runs before the counts are looked at, so a bad size is reported even when a count is zero. That seems right, because the inputs are wrong either way.

The XML documentation needs the three new parameters described, including their limits. Dynamo surfaces these texts as port tooltips. Both comments inside the method become partly false. The one about rows and columns "both starting at 1" still holds for the first centre, but the step is no longer 1. The one about 1x1 rectangles touching edge to edge only holds when the gap is zero. I rewrite both to describe the general rule and keep the concrete example for the default case.

Nothing else in the file changes. `Plus`, `MultiReturn` and `CreateCube` are untouched, and their existing tests keep their expectations. The `RectangularGrid(2, 3)` test keeps receiving six unit cells. I considered letting `CreateCube` use the new size check too. That would change what it does with a negative thickness, though, which is a separate question, so I leave it be.

A test should pin down several things. The default call must give the same centres and the same 1 by 1 sizes as before. A call with a non-unit width and length must give rectangles of those sizes with the first centre at (1, 1). A positive gap must move the second column's centre by width plus gap. Zero and negative sizes, and a negative gap, must each throw `ArgumentOutOfRangeException` carrying the right parameter name. Zero counts must still return an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -39,28 +40,39 @@
         /// </summary>
         /// <param name="xCount">The amount of grids in x dimension</param>
         /// <param name="yCount">The amount of grids in y dimension</param>
+        /// <param name="cellWidth">Width of each cell along x, must be greater than zero</param>
+        /// <param name="cellLength">Length of each cell along y, must be greater than zero</param>
+        /// <param name="gap">Clear distance left between neighbouring cells, must not be negative</param>
         /// <returns>list of Rectangles</returns>
         [NodeCategory("Create")]
         [IsVisibleInDynamoLibrary(false)]
-        public static List<Rectangle> RectangularGrid(int xCount = 5, int yCount = 5)
+        public static List<Rectangle> RectangularGrid(int xCount = 5, int yCount = 5, double cellWidth = 1, double cellLength = 1, double gap = 0)
         {
-            // Rows step in Y and columns in X, both starting at 1, e.g. xCount=2, yCount=3 gives
-            // centres (1..2, 1), (1..2, 2) and (1..2, 3).
-            double incrementX = 0; double incrementY = 0;
+            RequirePositive(cellWidth, "cellWidth");
+            RequirePositive(cellLength, "cellLength");
+            if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("gap", "The gap between cells must be a finite number of zero or more.");
+            }
+
+            // Rows step in Y and columns in X. The first cell is always centred at (1, 1) and each
+            // further cell moves on by its own size plus the gap, e.g. xCount=2, yCount=3 with unit
+            // cells and no gap gives centres (1..2, 1), (1..2, 2) and (1..2, 3).
+            double stepX = cellWidth + gap;
+            double stepY = cellLength + gap;
             List<Rectangle> rectangles = new List<Rectangle>();
             for (int i = 0; i < yCount; i++)
             {
-                incrementY += 1;
-                incrementX = 0;
+                double centreY = 1 + i * stepY;
                 for (int j = 0; j < xCount; j++)
                 {
-                    incrementX += 1;
-                    Point basePoint = Point.ByCoordinates(incrementX, incrementY);
+                    double centreX = 1 + j * stepX;
+                    Point basePoint = Point.ByCoordinates(centreX, centreY);
                     Vector normal = Vector.ZAxis();
                     Plane pl = Plane.ByOriginNormal(basePoint, normal);
-                    // Each 1x1 rectangle is centred on its plane origin, so neighbouring cells
-                    // touch edge to edge at unit spacing.
-                    Rectangle rec = Rectangle.ByWidthLength(pl, 1, 1);
+                    // Each rectangle is centred on its plane origin, so with no gap neighbouring
+                    // cells touch edge to edge; a gap leaves that much clear space between them.
+                    Rectangle rec = Rectangle.ByWidthLength(pl, cellWidth, cellLength);
                     rectangles.Add(rec);
                 }
             }
@@ -107,6 +119,19 @@
 
         }
 
+        /// <summary>
+        /// Throw when a cell size is not a finite number greater than zero.
+        /// </summary>
+        /// <param name="value">size to check</param>
+        /// <param name="name">name of the parameter being checked</param>
+        private static void RequirePositive(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The cell size must be a finite number greater than zero.");
+            }
+        }
+
 
     }
 }
